Restoring saved settings from XML takes more code than the rules behind it need. The two file profile indexes are read by two copies of the same block, the audio codec goes through a branch whose two outcomes match, and a video format's missing audio parameter is set to null by hand. A later change to the rule for missing values could easily reach one copy and miss the other. Simplify how these optional attributes are read. Every saved document, including older ones without these attributes, must load exactly as it does today.

Three of the loading methods deal with attributes that may be absent from saved XML, and each spells out the absent case at length. In FileConvertProfile, Index1 and Index2 each get a local, an emptiness test, a conversion through Formats.GetInt and an else branch assigning 0. The blocks differ only in the digit. That is the real duplication: a rule about missing indexes lives in two places, and nothing but care keeps them alike.

The Codec branch in the audio profile reader is a different kind of excess. XmlElement.GetAttribute returns an empty string when the attribute is absent, which the comment above the branch already says. The true side stores the attribute's text and the false side stores an empty string, but the false side only runs when the text is already empty. Both sides therefore store what GetAttribute returns, and a plain assignment says the same thing with one lookup instead of two.

For the indexes I want one small private method on FileConvertProfile that takes the element and the attribute name and returns either 0 or the converted number. It is tempting to drop the emptiness test altogether and pass the text straight to Formats.GetInt. I do not do that, because what Formats.GetInt makes of an empty string is defined elsewhere and would have to be checked first. Keeping the test in front of the call means the result for a missing attribute rests on nothing outside the method.

I also considered sharing one reader among all the classes here, with a default value as an argument. Only the two indexes follow this exact pattern, though. The codec needs no helper once its branch goes, and the audio parameter is a whole object built from text, not a number. A private method beside its only callers is enough, and it adds nothing to what other code can call.

The audio parameter in VideoFormat needs more caution. Its emptiness test has to stay, because calling AudioConvertParameter.FromString on an empty string probably yields an object with default fields, and that is not the same as having no audio parameter. Only the else branch is surplus: the format is being built from scratch in this method, so the property should still hold null when the branch is reached. I leave a short comment there so the absent case remains stated. This matters because the compress task restores its Target through this method, and the convert task reads the sample rate from Target.AudioParameter.

Take an element with Index1 set to "3" and no Index2. Today the first block converts "3" and stores the result, presumably 3, while the second sees an empty string and stores 0. With the shared method, the first call makes the same conversion of "3" and the second returns 0 before any conversion. Text that is not a number still reaches Formats.GetInt as it does now, and Index1 is still handled before Index2, so a failure there, if that method can fail, surfaces at the same point.

For the codec, an attribute holding "ac3" gives "ac3" under both forms, and an absent one gives an empty string under both. An attribute that is present but empty behaves like an absent one, before and after. A value made only of spaces is not empty by the current test, so it is stored unchanged today, and the plain assignment stores it unchanged too. No attribute name or written format is involved, so existing saved data needs no conversion.

Tests should pin the absent cases, since those are what the simplification could disturb. One should load a file profile with only one of the two indexes, in both arrangements, and expect 0 for the other; using different numbers when both are present would catch a swapped attribute name. Another should load an audio profile without Codec and expect an empty string rather than null. A third should load a video format without AudioParameter and expect null, not an object full of defaults.

@@ -415,14 +415,7 @@
                 result.BitrateKB = Formats.GetDouble(element.GetAttribute("BitrateKB"));
                 // GetAttribute gives an empty string for a missing attribute, so older data
                 // without a Codec attribute ends up with an empty codec.
-                if (!string.IsNullOrEmpty(element.GetAttribute("Codec")))
-                {
-                    result.Codec = element.GetAttribute("Codec");
-                }
-                else
-                {
-                    result.Codec = "";
-                }
+                result.Codec = element.GetAttribute("Codec");
             }
             else
             {
@@ -773,6 +766,15 @@
             return root;
         }
 
+        /// <summary>
+        /// Reads an index attribute. A missing or empty attribute gives 0 and is never converted.
+        /// </summary>
+        private static int GetOptionalIndex(System.Xml.XmlElement element, string attributeName)
+        {
+            var text = element.GetAttribute(attributeName);
+            return string.IsNullOrEmpty(text) ? 0 : Formats.GetInt(text);
+        }
+
         public static FileConvertProfile FromXmlElement(System.Xml.XmlElement element)
         {
             var result = new FileConvertProfile();
@@ -788,25 +790,8 @@
             result.Profile = profile;
 
             // Missing indexes default to 0, so data written without Index1 or Index2 still loads.
-            var index1 = element.GetAttribute("Index1");
-            if (!string.IsNullOrEmpty(index1))
-            {
-                result.Index1 = Formats.GetInt(index1);
-            }
-            else
-            {
-                result.Index1 = 0;
-            }
-
-            var index2 = element.GetAttribute("Index2");
-            if (!string.IsNullOrEmpty(index2))
-            {
-                result.Index2 = Formats.GetInt(index2);
-            }
-            else
-            {
-                result.Index2 = 0;
-            }
+            result.Index1 = GetOptionalIndex(element, "Index1");
+            result.Index2 = GetOptionalIndex(element, "Index2");
             return result;
         }
     }
@@ -1027,13 +1012,10 @@
             var parameter = element.GetAttribute("Parameter");
             result.Parameter = ConvertParameter.FromString(parameter);
             var ap = element.GetAttribute("AudioParameter");
+            // Without the attribute, AudioParameter keeps the null it starts with.
             if (!string.IsNullOrEmpty(ap))
             {
                 result.AudioParameter = AudioConvertParameter.FromString(ap);
-            }
-            else
-            {
-                result.AudioParameter = null;
             }
             var resolution = element.GetAttribute("Resolution");
             result.Resolution = VideoResolution.FromXMLString(resolution);
